A button marked as one-use can never be used again after its first press. Once the press finishes, it stops receiving raycasts and keeps ignoring hover and exit for good, and nothing can bring it back. That is a problem for panels that are closed and reopened, and for screens that want to offer the same choice again. Such buttons should be re-armable from code or from a UI event, either with the normal return animation or instantly. Optionally, they should re-arm themselves each time their object is enabled. Today's behaviour must stay the default.

When the button is pressed, OnPointerDown sets isPressed to true, starts three punch tweens and schedules ChangeButtonState with Invoke after 0.4 seconds. When isOneUse is true, ChangeButtonState turns off buttonImage.raycastTarget and leaves isPressed at true. From then on, OnPointerDown, OnPointerEnter and OnPointerExit all return without doing anything, because each of them checks isPressed == false first. The button cannot receive clicks, and no path in the class ever sets isPressed back to false or turns raycastTarget back on. The one-use state is a dead end.

The fix I want is a public way to undo that state, plus an opt-in flag that applies it automatically on enable. Users have to call the method, so its name matters; I'll call it ResetButton. It takes a bool. When true, it plays the normal return animation. When false, it snaps everything to rest at once. Unity's inspector can wire a public void method with one bool parameter to a UI event, so one signature covers both scripts and event hookups, and I don't need an overload.

For the animated case, ExitAnimation already does exactly the right work. It cancels the tweens on button and shadow, scales the button to Vector3.one, moves the shadow to shadowPos1 and fades the shadow alpha to 1. After clearing the state, I can call it and return.

The instant case matters for the on-enable path. A tween started while the panel is opening would visibly slide into place, and the reset should be invisible. The snap cancels the same tweens and sets button.transform.localScale to Vector3.one. It writes shadowPos1 back to the shadow's RectTransform anchoredPosition, since that is the property Awake read it from. It then sets the shadow image's alpha to 1, which matches the 1f that ExitAnimation fades to. To set the alpha directly I need the shadow's Image, so Awake also caches it. I guard against it being null, because the shadow is only driven through LeanTween.alpha today and might carry a different graphic.

A state reset needs three steps. First, CancelInvoke("ChangeButtonState"), because a reset that lands inside the 0.4 s window would otherwise be undone when the pending call fires. Second, isPressed = false. Third, buttonImage.raycastTarget = true. For a button without isOneUse, raycastTarget was never turned off, so turning it on again does nothing, and clearing isPressed early only cuts an in-flight press short.

For the automatic path, I add a serialized public bool resetOnEnable that defaults to false, so existing prefabs keep their current behaviour. I also add an OnEnable that calls ResetButton(false) when the flag is set. Unity runs Awake before the first OnEnable on the same component, so buttonImage, button, shadow and shadowPos1 are already set the first time OnEnable runs. On that first enable the reset is a harmless snap to the rest pose the button already has.

I also considered resetting inside ChangeButtonState after a configurable delay, so that one-use buttons re-arm themselves on a timer. That mixes two ideas, and it doesn't cover the real case, which is re-showing a panel or re-offering a choice. The caller knows when that happens; the button does not. Resetting on OnDisable instead of OnEnable would also work for panels. But a snap on an object that is being switched off is less predictable than a snap while it is coming back, and OnEnable also covers objects toggled from the inspector.

Here is a concrete run with isOneUse true. A press at t = 0 sets isPressed true. At t = 0.4 raycastTarget becomes false, and the button stays dead forever. With the new code, calling ResetButton(false) at any later time sets isPressed false, raycastTarget true, scale to (1, 1, 1), the shadow to shadowPos1 and its alpha to 1. The next hover then scales the button to ScaleFactor, 1.04 by default, as usual.

A second case: ResetButton(true) is called at t = 0.2, during the punch. The pending ChangeButtonState is cancelled, so at t = 0.4 nothing turns raycastTarget off again. The button animates back to rest over the 0.12 s of ExitAnimation.

There is one small edge case. If the pointer is still over the button when it is reset, the button shows its rest pose rather than the hover pose until the pointer leaves and re-enters. I accept this, because the event system only reports enter and exit transitions.

Two comments become false and must be mended. The header says a one-use button stays pressed after its first press, and the comment in ChangeButtonState says the handlers do nothing "from now on". Both need to mention that a reset, either called directly or triggered on enable, ends that state. A test should check three things. A one-use button pressed and then reset with either argument accepts a second press. A reset inside the 0.4 s window leaves raycastTarget on after the window passes. With resetOnEnable left false, disabling and re-enabling a spent one-use button keeps it spent, exactly as today.

@@ -3,7 +3,8 @@
  * hierarchy order matters. Hover scales the button by ScaleFactor and moves the shadow to
  * shadowPos2. A press plays punch tweens with the shadow heading to shadowPos3, and 0.4 s later
  * everything returns to rest, using the shadow position captured in Awake. With isOneUse set, the
- * button stays pressed and stops receiving raycasts after its first press.
+ * button stays pressed and stops receiving raycasts after its first press, until ResetButton is
+ * called or, with resetOnEnable set, until its object is enabled again.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -12,6 +13,8 @@
 public class ButtonWithShadow : MonoBehaviour, IPointerDownHandler, IPointerEnterHandler, IPointerExitHandler
 {
     public bool isOneUse = true;
+    [Tooltip("Re-arm the button (instantly, without animation) every time this object is enabled.")]
+    public bool resetOnEnable = false;
 
     Vector3 shadowPos1;
     [SerializeField]
@@ -20,6 +23,7 @@
     Vector3 shadowPos3;
 
     Image buttonImage;
+    Image shadowImage;
 
     public float ScaleFactor = 1.04f;
     public bool isPressed;
@@ -37,7 +41,16 @@
         // Pixels of the button image with alpha below 0.1 ignore clicks.
         buttonImage.alphaHitTestMinimumThreshold = .1f;
         shadowPos1 = shadow.transform.GetComponent<RectTransform>().anchoredPosition;
+        shadowImage = shadow.GetComponent<Image>();
 
+    }
+
+    void OnEnable()
+    {
+        if (resetOnEnable)
+        {
+            ResetButton(false);
+        }
     }
 
     public void OnPointerDown(PointerEventData eventData)
@@ -58,7 +71,8 @@
     {
         if (isOneUse)
         {
-            // isPressed stays true here, so the hover and exit handlers do nothing from now on.
+            // isPressed stays true here, so the hover and exit handlers do nothing until the
+            // button is reset.
             buttonImage.raycastTarget = false;
         }
         else
@@ -66,6 +80,33 @@
             isPressed = false;
         }
         ExitAnimation();
+    }
+
+    // Makes the button usable again, also after a one-use press. With animate set it plays the
+    // normal return animation, otherwise it snaps straight to the rest pose.
+    public void ResetButton(bool animate)
+    {
+        // A reset during the press must not be undone by the pending state change.
+        CancelInvoke("ChangeButtonState");
+        isPressed = false;
+        buttonImage.raycastTarget = true;
+
+        if (animate)
+        {
+            ExitAnimation();
+            return;
+        }
+
+        LeanTween.cancel(button);
+        LeanTween.cancel(shadow);
+        button.transform.localScale = Vector3.one;
+        shadow.transform.GetComponent<RectTransform>().anchoredPosition = shadowPos1;
+        if (shadowImage != null)
+        {
+            Color color = shadowImage.color;
+            color.a = 1f;
+            shadowImage.color = color;
+        }
     }
 
     public void OnPointerEnter(PointerEventData eventData)
